A command number can mean one message when the client sends it and a different one when the server sends it, because the two directions have separate enums. Today a lookup by number alone always settles on the client-to-server class, so a shared number can never lead to the server's message. Callers should be able to say which direction they mean when they ask for a command's name or type, or decode a body by its number. The command lists should also state each entry's direction. Calls that give no direction must keep their present results.

The command table is built from two enums, `CSProto.C2S_Msg` and `CSProto.S2C_Msg`. Each member becomes a `PkgCmd` holding a number and a message class, and both sets go into the single `m_protoList`. Once an entry is in there, nothing on it says which enum it came from. That is the root of the problem: the direction is known while the table is being filled, and then it is dropped.

The comment in the static constructor already admits the consequence. Client-to-server entries go in first, so if both enums use the same number, `GetName` and `GetType` give the client-to-server class. No argument lets a caller ask for the other one. The server-to-client entry is in the list, but a lookup by number never reaches it.

This matters most on the receiving side. The client's network code takes a number from an incoming packet, asks for its type and decodes the body with it, while the game server host does the same for requests. Those two want opposite answers for a shared number, yet both go through the same one-argument lookup. The server's answer happens to be right. The client would deserialize a server message as a request class, which probably either fails or quietly yields an object of the wrong kind.

I can't tell from this code whether the enums overlap at the moment; that still has to be checked against the protocol definitions. The gap is real either way, because nothing here prevents an overlap or reports one, and numbering each direction on its own is an ordinary thing for a protocol to do.

An example makes it concrete. Say `C2S_Msg` has a member `GetMail_Req` with value 7 and `S2C_Msg` has a member `GetMail_Ack`, also 7, and both classes exist. Today `GetType(7)` gives `CSProto.C2S_Msg_GetMail_Req` and there is no way to reach `CSProto.S2C_Msg_GetMail_Ack` by number. Afterwards `GetType(7)` still gives the request class, `GetType(7, MsgDirection.C2S)` gives the same one, and `GetType(7, MsgDirection.S2C)` gives the acknowledgement class. `GetName` follows the same pattern with the class names.

The tempting shortcut is to reverse the order in the static constructor so that server-to-client entries win. That only moves the fault: the client would be right and the server host would start decoding requests as replies. It would also change what existing one-argument calls return. No single order serves both sides, so the caller has to supply the missing fact.

Another route is to keep two separate lists, one per direction. It works, but the one-argument lookups would then have to walk both in the right order to keep their results. Tagging each entry is smaller. The combined list, its order and the scans over it stay as they are, and only the new lookups read the tag. It also makes the lists from `GetC2S_Msg` and `GetS2C_Msg` self-describing, so a consumer that merges them can still tell the entries apart.

So I add a small public enum, `MsgDirection`, with `C2S` and `S2C`, and a `direction` field on `PkgCmd`. The member names reuse the prefixes of the two protocol enums, so nobody has to learn a second vocabulary. An extra field on a plain class doesn't disturb code that reads `type` and `cmd`. A `PkgCmd` constructed elsewhere without a direction would read as `C2S`, which agrees with the side that wins by default.

The two list builders are the same loop written twice, differing only in the enum type and the variable names. Both now need the same extra assignment, and a slip in one copy would mislabel a whole direction. I move the loop into `BuildProtoList`, which takes the enum type and the direction, and each public method becomes one call to it. The class name is still the enum's type name, an underscore and the member name, and `Type.GetType` is still called from this same class, so it searches the same assembly as before. The explanatory comments move along with the code they describe.

The lookup itself is a new `GetType` overload that compares both `cmd` and `direction` and returns the first match's type. `GetName` with a direction is built on it, so the two cannot disagree. I give `GetCmd` no counterpart. It is called with a message's full class name, and that name already contains `C2S_Msg` or `S2C_Msg`, so the direction is settled before the question is asked.

Missing classes need some care. An enum member with no matching class keeps a null type in the list, which remains so. The directed `GetType` returns null for such an entry, and equally for a number that the direction doesn't have. The directed `GetName` returns null in both cases rather than calling `ToString` on a null type. With the example above, `GetType(8, MsgDirection.S2C)` is null if only `C2S_Msg` defines 8. It must not fall back to the other direction, because a silent fallback would bring back the very confusion this is meant to end.

I also add a `Decode` that takes the number, the direction and the body. Finding the type and then decoding is the one sequence both receivers perform, and having it in one call makes the direction hard to forget. If no class is found it returns null instead of handing a null type to the serializer. A caller that must separate an unknown command from other null results can ask `GetType` first. The parameter lists differ enough that the existing calls, with a type and a body or with a type argument, still bind to the same methods.

The comments have to keep up. The header should say that entries carry their direction and which methods accept one. The note in the static constructor is true only of lookups without a direction from now on, so it has to say so. I also put a short remark on the one-argument `GetName` and `GetType`, since that is where someone choosing between the overloads will look. Moving the client's receive path to the directed form is a separate step; until then it keeps the results it has.

A test should pin down that every entry from `GetC2S_Msg` is marked `C2S` and every entry from `GetS2C_Msg` is marked `S2C`, with numbers, types and order as before. For each entry, the directed `GetType` should return that entry's type, which covers shared numbers whenever the enums contain any, provided neither enum repeats a value within itself. One-argument results should match the first entry with that number in the combined order. Finally, a server message that is encoded and then decoded by number with `S2C` should come back as its own class, and a number absent from that direction should give null from all three directed methods.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric command ids to message classes and converts messages to and from bytes with
- * protobuf-net. The static constructor fills one list from the C2S_Msg and S2C_Msg enum values.
- * GetCmd, GetName and GetType then scan that list in a straight line. Encode and Decode wrap
- * Serializer around a MemoryStream.
+ * protobuf-net. The static constructor fills one list from the C2S_Msg and S2C_Msg enum values,
+ * and each entry records which of the two enums it came from. GetCmd, GetName and GetType then
+ * scan that list in a straight line. GetName, GetType and Decode can also take a MsgDirection,
+ * which tells apart two commands that share a number. Encode and Decode wrap Serializer around a
+ * MemoryStream.
  */
 namespace PP.Network
 {
@@ -17,6 +19,15 @@
         {
             public System.Type type;
             public int cmd;
+            public MsgDirection direction;
+        }
+
+        // The way a command travels. C2S entries come from C2S_Msg and S2C entries from S2C_Msg.
+        // The two enums are numbered separately, so a number alone may not identify a message.
+        public enum MsgDirection
+        {
+            C2S,
+            S2C
         }
 
         static List<PkgCmd> m_protoList = new List<PkgCmd>();
@@ -24,35 +35,31 @@
 		public static List<PkgCmd> GetC2S_Msg()
         {
 
-            Type Client2Server_MsgType = typeof(CSProto.C2S_Msg);
+            return BuildProtoList(typeof(CSProto.C2S_Msg), MsgDirection.C2S);
+        }
+
+		public static List<ProtoHelper.PkgCmd> GetS2C_Msg()
+        {
+            
+            return BuildProtoList(typeof(CSProto.S2C_Msg), MsgDirection.S2C);
+        }
+
+        // Lists every member of one command enum together with the message class named after it.
+        static List<PkgCmd> BuildProtoList(Type msgType, MsgDirection direction)
+        {
             var result = new List<PkgCmd>();
-            var enumValues = Enum.GetValues(Client2Server_MsgType);
+            var enumValues = Enum.GetValues(msgType);
             foreach (var item in enumValues)
             {
                 int c = (int)item;
                 // Example: if C2S_Msg had a member named GetMail_Req, this would build
                 // "CSProto.C2S_Msg_GetMail_Req". That name would then have to be a real class for
                 // the command to get a type.
-                string ProtobufferName = Client2Server_MsgType.ToString() + "_" + Enum.GetName(Client2Server_MsgType, item);
+                string ProtobufferName = msgType.ToString() + "_" + Enum.GetName(msgType, item);
                 // Type.GetType with a name that has no assembly only searches the calling assembly
                 // and mscorlib. If no class matches, the entry keeps a null type, which GetCmd
                 // skips.
-                result.Add(new PkgCmd() { cmd = c, type = Type.GetType(ProtobufferName) });
-            }
-            return result;
-        }
-
-		public static List<ProtoHelper.PkgCmd> GetS2C_Msg()
-        {
-            
-            Type Server2Client_MsgType = typeof(CSProto.S2C_Msg);
-            var result = new List<PkgCmd>();
-            var enumValues = Enum.GetValues(Server2Client_MsgType);
-            foreach (var item in enumValues)
-            {
-                int c = (int)item;
-                string ProtobufferName = Server2Client_MsgType.ToString() + "_" + Enum.GetName(Server2Client_MsgType, item);
-                result.Add(new PkgCmd() { cmd = c, type = Type.GetType(ProtobufferName) });
+                result.Add(new PkgCmd() { cmd = c, type = Type.GetType(ProtobufferName), direction = direction });
             }
             return result;
         }
@@ -61,7 +68,8 @@
         {
             m_protoList.AddRange(GetC2S_Msg());
             // Client-to-server entries go in first. If both enums share a numeric value, GetName
-            // and GetType return the client-to-server type.
+            // and GetType return the client-to-server type unless the caller passes a
+            // MsgDirection.
             m_protoList.AddRange(GetS2C_Msg());
         }
 
@@ -80,6 +88,7 @@
             // value is 0.
             return 0;
         }
+        // Takes no direction: a number used by both enums gives the client-to-server name.
         public static string GetName(int cmd)
         {
             for (int i = 0; i < m_protoList.Count; i++)
@@ -92,12 +101,34 @@
             }
             return null;
         }
+        // Returns null when that direction has no such command, or the command has no class.
+        public static string GetName(int cmd, MsgDirection direction)
+        {
+            Type t = GetType(cmd, direction);
+            return t == null ? null : t.ToString();
+        }
+        // Takes no direction: a number used by both enums gives the client-to-server type.
         public static Type GetType(int cmd)
         {
             for (int i = 0; i < m_protoList.Count; i++)
             {
                 var protocmd = m_protoList[i];
                 if (protocmd.cmd == cmd)
+                {
+                    return protocmd.type;
+                }
+            }
+            return null;
+        }
+
+        // Never falls back to the other direction. Returns null when that direction has no such
+        // command, or the command has no class.
+        public static Type GetType(int cmd, MsgDirection direction)
+        {
+            for (int i = 0; i < m_protoList.Count; i++)
+            {
+                var protocmd = m_protoList[i];
+                if (protocmd.cmd == cmd && protocmd.direction == direction)
                 {
                     return protocmd.type;
                 }
@@ -122,6 +153,15 @@
             {
                 throw e;
             }
+        }
+
+        // Returns null when that direction has no class for cmd, as well as for null bytes.
+        public static object Decode(int cmd, MsgDirection direction, byte[] bytes)
+        {
+            Type t = GetType(cmd, direction);
+            if (t == null)
+                return null;
+            return Decode(t, bytes);
         }
 
         public static T Decode<T>(byte[] bytes) where T : class, new()
